The first home test runs the tool page, the player panel and tool list, the start of a normal run and the tool page's own start in one method, with a host reset in the middle. When an early step fails, nothing after it runs, and the later steps inherit whatever state the earlier ones left behind. The notification checks also only ask whether a name arrived at all, so a panel that sends a notification twice, or a hide that sends a refresh, goes unnoticed. Each flow should be its own test, and the notifications should be checked for exact counts.

HomePanelsToolPageAndNormalRunStart builds one Home scene and drives four separate flows through it. First it shows and hides the tool page by navigation name. Then it clicks the player panel and the tool list and checks the drag flags. Next it calls StartGame and waits for the level to load. Finally it calls Host.Reset, builds a second Home, and sends StartGameNormal to the tool page's button with mystery box 7 stored as active.

These flows do not depend on one another in any meaningful way. The third flow changes the game mode and loads GameStarter.GAME_LEVEL, and the comment on Host.Reset admits that the level load cleared the scene. A failure in the tool page check at the top hides every later result. A change in the player panel click could also alter the drag flags or the mode that the run-start checks read.

The other facts in the file give every flow a clean start and leave it there. CoinShopPricesAndBillingAnswers and PetScreenBrowsesEquipsAndUnlocks build their scenes straight away and assume fresh services, for example a pet screen with no pet in use. So the host is probably reset per test, and splitting needs no extra reset call.

The notification checks are the second weakness. HomeHeard.Heard uses got.Exists on the name, and its own comment says repeated notifications with the same name are not told apart. Take "Assert.True(page.activeSelf && heard.Heard("RefreshToolCount"))". It passes when showing the page sends RefreshToolCount once. It also passes when showing sends it twice, and when the hide sends another one. In those cases the tool counts are refreshed more often than intended, and the test cannot tell. The same applies to UI_SHOW_PLAYER_PANEL, UI_PLAYERPAGE_AND_HOME and UI_TOOL_HIDE after the player panel click.

SmallScreens already compares the full got list in order, so it pins exact sequences. That style does not suit the Home flows, though. Their notification order is not something the current checks rely on, and a full-list comparison would assert an order nobody has decided on.

So HomeHeard gets a Count method that returns how many notifications with a given name arrived. It uses got.FindAll with the same name predicate that Heard uses, so the two can never disagree about what matches. Heard stays as it is, because SmallScreens and the remaining Home checks use it. Its comment changes to point at Count for telling repeats apart, since the old wording would otherwise be misleading.

The linking of the Home panels is repeated by three of the new tests. Players.rolePanel, players.toolPanel and the tool list's uiPlayerSelect must be set before the first frame runs their Start methods. That setup moves into a static helper that loads Home, registers the seven Home notifications and sets the three links. The helper also runs Host.Frame and hands the listener back through an out parameter. The file already uses file-scoped namespaces, so "out var heard" and "out _" are available, and the run-start test discards the listener it does not need.

The tool page test shows and hides the page twice. After the first show, Count("RefreshToolCount") must be 1. After the hide the page is inactive and the count is still 1. After the second show the page is active again and the count is 2.

For example, suppose the hide handler also posted RefreshToolCount. Today's test would pass, because Heard is already true and the page is inactive. The new test would fail at the check after the hide, which expects 1 and finds 2. In the correct case the values read 1, 1, 2 at the three checkpoints.

The player panel test keeps both drag flag setups and every existing assertion unchanged. After the player panel click it also requires the three notifications to have arrived exactly once each, compared as the arrays {1, 1, 1}. It also requires that UI_TOOL_SHOW has not arrived yet. After the tool list click, UI_TOOL_SHOW and UI_TOOL_HIDE must each stand at 1, so the tool list shows the tools without hiding them a second time. After ToolReturnHome, UI_TOOL_ACTIVE_CONTROLER and UI_HOME_ACTIVE_SHOW must each have arrived once. The character list is now taken as the first child of Role directly, because the role object itself is only needed by the helper's links.

The run-start test keeps its order exactly. It sets UI_MODE, calls StartGame, checks that UIPreLoader/Cover is active at once, checks NORMAL_MODE, runs a frame and checks the loaded level name. It now starts from a Home that has only had its first frame, with no earlier clicks. That is the situation the comment about the loading cover describes.

The tool page start test loads Home without the helper and without a frame, as the second half of the old method did. It sets UI_MODE, stores box 7, sends StartGameNormal, and keeps all four checks and the level check. Its separate Host.Reset call and the reassignment of home go away, because the test no longer follows a level load. A short comment records that this start runs on a Home whose first frame has not run.

Each of the four tests ends with NoExceptions. A log line from one flow therefore fails only that flow, where today it also failed the later ones.

In SmallScreens, the swipe check gains a count. The list comparison before the swipe already shows that no UI_START_MOVE_FINGER had arrived by then. The new check requires that the one swipe sends it exactly once. A guide that sent it once on touch began and again on settle would still pass Heard but fail here.

The header comment lists the tests and helpers, so it changes to name the separate Home tests, the counting in HomeHeard and the Home-building helper. Its payment sentence stays word for word.

@@ -1,11 +1,13 @@
 /*
  * Loads the home-screen prefabs from the HomeScenes folder next to this source file and drives
- * them through the test host. The tests cover the home panels and tool page with the start of a
- * normal run, the coin shop and its payment answers, the pet screen, character upgrades and feed
- * prices, refusals for too few coins, the level cap, how paid answers are routed, and a set of
- * small widgets. HomeHeard records each notification it is registered for. The static helpers load
- * a scene by name, register listeners, post notifications without a sender, read label text and
- * count message pop-ups. A payment succeeds only when SeerPayServer.NextAnswer is set before the
+ * them through the test host. The tests cover the home tool page, the player panel and tool list,
+ * the start of a normal run and the tool page's own start, each on a fresh Home, then the coin
+ * shop and its payment answers, the pet screen, character upgrades and feed prices, refusals for
+ * too few coins, the level cap, how paid answers are routed, and a set of small widgets. HomeHeard
+ * records each notification it is registered for and counts them by name. The static helpers load
+ * a scene by name, build the Home screen with its panels linked, register listeners, post
+ * notifications without a sender, read label text and count message pop-ups. A payment succeeds
+ * only when SeerPayServer.NextAnswer is set before the
  * click, and the tests set it again before each click that should succeed.
  */
 using System.Collections;
@@ -25,10 +27,15 @@
 	/// </summary>
 	public List<Notification> got = new List<Notification>();
 	/// <summary>
-	/// Matches on the notification name only, so repeated notifications with the same name are not
-	/// told apart.
+	/// Matches on the notification name only and says whether any arrived. Count tells repeated
+	/// notifications with the same name apart.
 	/// </summary>
 	public bool Heard(string name) { return got.Exists(n => n.name == name); }
+	/// <summary>
+	/// How many notifications with this name arrived, so a test can require that something was sent
+	/// exactly once and not merely at least once.
+	/// </summary>
+	public int Count(string name) { return got.FindAll(n => n.name == name).Count; }
 	/// <summary>
 	/// Each handler below only forwards to Got, so the list holds exactly the notifications whose
 	/// names were passed to Hear.
@@ -100,30 +107,54 @@
 	/// example, 40 coins and SetCoins(100) adds 60.
 	/// </summary>
 	static void SetCoins(int coins) { User.AddCoinCount(coins - User.GetCoinCount()); }
-
-	[Fact]
-	public void HomePanelsToolPageAndNormalRunStart()
+	/// <summary>
+	/// Loads Home and registers the listeners for its notifications. The panels point at one
+	/// another across the Home prefab, so the links are set before the first frame runs their
+	/// Start methods. That frame has run when this returns.
+	/// </summary>
+	static GameObject Home(out HomeHeard heard)
 	{
 		var home = Scene("Home");
-		var heard = Hear("RefreshToolCount", "UI_SHOW_PLAYER_PANEL", "UI_PLAYERPAGE_AND_HOME", "UI_TOOL_HIDE", "UI_TOOL_SHOW", "UI_TOOL_ACTIVE_CONTROLER", "UI_HOME_ACTIVE_SHOW");
-		// The first child of Role is the character list that the player panel's click shows and
-		// the tool list's click hides.
-		GameObject role = home.transform.Find("Role").gameObject, list = role.transform.GetChild(0).gameObject;
+		heard = Hear("RefreshToolCount", "UI_SHOW_PLAYER_PANEL", "UI_PLAYERPAGE_AND_HOME", "UI_TOOL_HIDE", "UI_TOOL_SHOW", "UI_TOOL_ACTIVE_CONTROLER", "UI_HOME_ACTIVE_SHOW");
+		GameObject role = home.transform.Find("Role").gameObject;
 		var players = home.transform.Find("Players").GetComponent<ShowPlayerPanel>();
-		// The panels point at one another across the Home prefab, so the links are set before the
-		// first frame runs their Start methods.
 		players.rolePanel = role;
 		players.toolPanel = home.transform.Find("ToolPanel").gameObject;
 		home.transform.Find("ToolList").GetComponent<ShowToolList>().uiPlayerSelect = role;
 		Host.Frame();
-
+		return home;
+	}
+
+	[Fact]
+	public void HomeToolPageShowsAndHidesByNavigation()
+	{
+		var home = Home(out var heard);
 		var page = home.transform.Find("Tools/Page").gameObject;
-		// The tool page is shown and hidden by navigation names, and showing it also sends
-		// RefreshToolCount.
+		// The tool page is shown and hidden by navigation names. Each showing sends
+		// RefreshToolCount exactly once, and hiding sends nothing.
 		Post("UiNavigationShowTOOL_BUY_PAGE");
 		Assert.True(page.activeSelf && heard.Heard("RefreshToolCount"));
+		Assert.Equal(1, heard.Count("RefreshToolCount"));
 		Post("UiNavigationHideTOOL_BUY_PAGE");
 		Assert.False(page.activeSelf);
+		Assert.Equal(1, heard.Count("RefreshToolCount"));
+		// A second showing after a hide opens the page again and refreshes the counts again.
+		Post("UiNavigationShowTOOL_BUY_PAGE");
+		Assert.True(page.activeSelf);
+		Assert.Equal(2, heard.Count("RefreshToolCount"));
+		Post("UiNavigationHideTOOL_BUY_PAGE");
+		Assert.False(page.activeSelf);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void HomePlayerPanelAndToolListSwapTheCharacterList()
+	{
+		var home = Home(out var heard);
+		// The first child of Role is the character list that the player panel's click shows and
+		// the tool list's click hides.
+		GameObject list = home.transform.Find("Role").GetChild(0).gameObject;
+		var players = home.transform.Find("Players").GetComponent<ShowPlayerPanel>();
 
 		// The drag flags start opposite to the values expected after the click, so the asserts
 		// prove the click set them.
@@ -132,13 +163,25 @@
 		players.gameObject.SendMessage("OnClick");
 		Assert.True(list.activeSelf && UIStageItemMove.dragSwitch && !UIStageItemMove.isOnDrag);
 		Assert.True(heard.Heard("UI_SHOW_PLAYER_PANEL") && heard.Heard("UI_PLAYERPAGE_AND_HOME") && heard.Heard("UI_TOOL_HIDE"));
+		// One click sends each of the three once, and nothing has asked the tools to show yet.
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { heard.Count("UI_SHOW_PLAYER_PANEL"), heard.Count("UI_PLAYERPAGE_AND_HOME"), heard.Count("UI_TOOL_HIDE") });
+		Assert.False(heard.Heard("UI_TOOL_SHOW"));
 		// isOnDrag is set again so the tool list's click must clear it as well.
 		UIStageItemMove.isOnDrag = true;
 		home.transform.Find("ToolList").GetComponent<ShowToolList>().OnClick();
 		Assert.True(heard.Heard("UI_TOOL_SHOW") && !list.activeSelf && !UIStageItemMove.isOnDrag);
+		// The tool list shows the tools once and does not hide them a second time.
+		Assert.Equal(new[] { 1, 1 }, new[] { heard.Count("UI_TOOL_SHOW"), heard.Count("UI_TOOL_HIDE") });
 		home.transform.Find("Start").GetComponent<StartButtonControler>().ToolReturnHome();
 		Assert.True(heard.Heard("UI_TOOL_ACTIVE_CONTROLER") && heard.Heard("UI_HOME_ACTIVE_SHOW"));
-
+		Assert.Equal(new[] { 1, 1 }, new[] { heard.Count("UI_TOOL_ACTIVE_CONTROLER"), heard.Count("UI_HOME_ACTIVE_SHOW") });
+		NoExceptions();
+	}
+
+	[Fact]
+	public void StartButtonBeginsNormalRun()
+	{
+		var home = Home(out _);
 		var modes = ServiceFactory.SharedFactory.GetGameModeService();
 		// The mode starts as UI_MODE so the switch to NORMAL_MODE made by StartGame can be seen.
 		modes.SetCurrentGameMode(GameModeService.UI_MODE);
@@ -149,8 +192,14 @@
 		Host.Frame();
 		Assert.Equal(GameStarter.GAME_LEVEL, Application.loadedLevelName);
 		NoExceptions();
-		Host.Reset();   // back home (the level load cleared the scene) for the tool page's start
-		home = Scene("Home");
+	}
+
+	[Fact]
+	public void ToolPageStartClearsActiveBoxSkills()
+	{
+		// The tool page's start works on a Home whose first frame has not run yet.
+		var home = Scene("Home");
+		var modes = ServiceFactory.SharedFactory.GetGameModeService();
 		modes.SetCurrentGameMode(GameModeService.UI_MODE);
 		// Mystery box 7 is stored as active. The tool page's start is expected to empty the active
 		// box skills while keeping the box's free dash for the run.
@@ -453,6 +502,8 @@
 		Assert.False(small.transform.Find("Guide/Swipe").gameObject.activeSelf);
 		Assert.True(small.transform.Find("Guide").GetChild(1).gameObject.activeSelf);
 		Assert.True(heard.Heard("UI_START_MOVE_FINGER"));
+		// The one swipe moves the guide on once, so the finger notification arrives exactly once.
+		Assert.Equal(1, heard.Count("UI_START_MOVE_FINGER"));
 		Assert.Equal(step + 1, ServiceFactory.SharedFactory.GetGuideService().GetGuideStep());
 		NoExceptions();
 
